Starting a session only resets the event handlers of the engine it is about to run. If an earlier session in the same scene used another engine, that engine stays connected: after a normal game followed by a replay, the normal engine can still end the game or hand over a record, and the app's result callback is still subscribed. Each new session should begin with only the chosen engine connected, whatever ran before, even when some engines are not assigned in the scene. What a normal, training, tutorial or replay session connects for itself must stay the same.

Init ends by choosing one of four branches on currentGameEngine and connecting that engine's events to this class and to GameController. Each branch follows the same habit: call RemoveAllListeners on an event, then AddListener with the single handler it wants. That makes repeating Init with the same engine safe, and the comment in the normal branch says so. It does nothing for a second Init that picks another engine, because a branch only ever touches the events it is about to use.

Take Init with normal, then Init with replay on the same object. Under the present lines the first call leaves one runtime listener on GENormal.onGameEnd, one on GENormal.onRecordReady, one on this class's onRecordReady, and OnGameEndDataFromAppToGame in GameController's onAfterGameDataProcessFinish. The replay branch resets onEngineExit, GEReplay.onEngineExit and GEReplay.onEngineReady and nothing else. So all four leftovers survive into the replay, and a late onGameEnd from the normal engine starts the GameEnd coroutine in a session that wires no game end at all.

With the new lines the same second call first empties all of those. GENormal.onGameEnd, GENormal.onRecordReady and this class's onRecordReady have zero runtime listeners, onAfterGameDataProcessFinish is null, and then the replay branch attaches one handler each to onEngineExit, GEReplay.onEngineExit and GEReplay.onEngineReady. The result matches what a replay gets when it is the first session of the scene, which is the state I want every session to start from.

The tutorial is the more ordinary route into the problem. Its branch connects GETutorial.onEngineSwitch to TutorialToGame and this class's onEngineSwitch to GameController's TutSwitchToGame, so a tutorial is expected to be followed by a game. If that switch reaches Init again on this object, which is probable but worth checking, the normal branch today leaves both switch handlers and the tutorial progress handler in place. Afterwards they have zero listeners and the normal engine has its usual one per event.

The cause is that clearing is mixed into the per-engine wiring. The smallest repair would be to add the other engines' RemoveAllListeners calls to every branch, but that multiplies a list that is already repeated four times, and any event wired later would have to be cleared in four places. I prefer to separate the two jobs: one step that drops everything Init can attach, on all engines, followed by branches that only add. DetachEngineEvents is that step, and it runs once before the branch is chosen.

Another option is to remember the previously wired engine and clear only that one. It needs extra state that has to stay correct through every route into Init, and it saves only a handful of cheap calls. Clearing all four engines needs no memory and cannot be wrong about what came before, so I take that.

Once no branch has to clear, the repetition in the wiring becomes easy to see. All four connect exit and ready in the same way, and normal and training also share the result callback, the record relay and the game end. I put those into AttachFlowEvents and AttachScoredGameEvents, which take the engine's events as UnityEvent parameters. Passing the events means I do not have to assume a common base type for the four engine classes. What differs stays in the branches: onEngineRestart for normal, onNextTraining and onContinueTraining for training, and the progress and switch events for the tutorial.

Clearing must cope with events of different shapes, since onEngineRestart and onTutorialProgressUpdate carry arguments while the exit and ready events do not. UnityEventBase is the shared parent and already declares RemoveAllListeners, so ClearListeners accepts a params array of it and needs no generic overloads. The UnityEngine.Events types bring no new package with them.

Touching engines that are not selected brings a new risk. A scene may leave, say, the replay engine unassigned, and today a normal session never notices. DetachEngineEvents therefore checks each engine before reading its events, and ClearListeners skips an event that is null, which could happen if an inactive engine creates its events late. The chosen engine gets no such leniency: if one of its events is missing, AddListener still throws, just as RemoveAllListeners on that event does now.

The timing matters too. I keep the clearing where wiring starts today, not at the top of Init, so everything Init does before that point sees the same handlers as before. Init may also be entered from inside one of these events, for example through the restart or switch handler. Clearing an event while it is being invoked is something the present branches already do when the same engine starts again, and since this class attaches one handler per event, no second handler of ours can be lost halfway.

One effect reaches beyond this class. RemoveAllListeners removes every runtime listener, including any that other scripts have added, and the assignment of null does the same for onAfterGameDataProcessFinish. That already holds for the chosen engine, and now it holds for the listed events of all engines, and for onRecordReady and onEngineSwitch on this class in every session. A script that subscribes from outside has to do so after Init, as it must today for the engine being started. Listeners set in the inspector are persistent and are not affected.

I limit the clearing to events that Init attaches to. The training engine also raises onEngineRestart, with the current engine and true, while the training branch connects only the next and continue events. That is a separate question about how training should restart, so I neither wire nor clear that event on GETraining. The idle checker stays as it is as well: InitIdleChecker is still called in the normal and training branches, right before the engine's Init coroutine.

The handlers themselves are unchanged. Exit still goes from the engine to BackToApp here and then through onEngineExit to GameController, the record relay keeps its null check, and the game end still starts GameEnd by its method name. Each event still has exactly one handler, so the order in which different events are attached makes no difference. The explanatory comments move along with the code they describe, and the file header and the summary on Init have to mention the clearing, because its place in the sequence is now part of the contract.

A test should run Init with one engine and then with another, raise the first engine's onGameEnd, onRecordReady and onEngineExit, and check that none of them reaches this class. It should also run normal twice and confirm that one onGameEnd starts GameEnd once, start a replay after a normal game and find onAfterGameDataProcessFinish null, and start a normal game with the replay engine unassigned without an exception. Each engine as the first session deserves a check too, that exit and ready still arrive exactly once.

@@ -1,8 +1,9 @@
 /*
  * Coordinates one play session as a singleton. Init picks the engine, possibly replacing a
  * requested normal or training game with a forced interactive tutorial. It prepares the data
- * models for that engine, wires the engine's UnityEvents to handlers here and on GameController,
- * and starts the engine's Init coroutine. When the engine signals ready, GameStart launches its
+ * models for that engine, drops the handlers left on any engine by an earlier session, wires the
+ * chosen engine's UnityEvents to handlers here and on GameController, and starts the engine's
+ * Init coroutine. When the engine signals ready, GameStart launches its
  * game coroutine; exit, record, restart and training events later flow back through this class to
  * GameController. In normal and training games, an idle checker can block input behind a popup and
  * force the game to finish.
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// The order matters here. Tutorial data and progress are loaded before the forced-tutorial
-        /// check, the final engine is decided before any model setup, and event wiring comes last,
-        /// just before the chosen engine's Init coroutine starts.
+        /// check, the final engine is decided before any model setup, and event wiring comes last:
+        /// the handlers of every engine are dropped, then only the chosen engine is wired, just
+        /// before its Init coroutine starts.
         /// </summary>
         public override void Init(GameController.GameEngine gameEngine, Dictionary<string, object> datas = null)
         {
@@ -157,38 +159,16 @@
             commonUI.SetVolume(gameAudioSettings.sfxVolume, gameAudioSettings.bgmVolume);
 
 
+            // An earlier Init may have wired a different engine, so all handlers are dropped here
+            // once. The branches below only add listeners and never have to clear an event.
+            DetachEngineEvents();
+
             if (currentGameEngine == GameController.GameEngine.normal)
             {
-                // Assigning null before += leaves exactly one handler, even if Init runs more than
-                // once.
-                GameController.instance.onAfterGameDataProcessFinish = null;
-                GameController.instance.onAfterGameDataProcessFinish += this.OnGameEndDataFromAppToGame;
-
-                // Every event is cleared before a listener is added, so re-running Init does not
-                // stack duplicate handlers. Exit is two-staged: the engine's exit calls BackToApp
-                // here, which runs GameExit and then this class's onEngineExit, which calls
-                // GameController.BackToApp.
-                onEngineExit.RemoveAllListeners();
-                onEngineExit.AddListener(GameController.instance.BackToApp);
-                this.GENormal.onEngineExit.RemoveAllListeners();
-                this.GENormal.onEngineExit.AddListener(this.BackToApp);
-
-                this.onRecordReady.RemoveAllListeners();
-                this.onRecordReady.AddListener(this.OnRecordIsReady);
-                this.GENormal.onRecordReady.RemoveAllListeners();
-                // Relays the engine's record signal to onRecordReady, which hands
-                // gameRecordModel.record to GameController through OnRecordIsReady.
-                this.GENormal.onRecordReady.AddListener(() => { if (this.onRecordReady != null) this.onRecordReady.Invoke(); });
-
-                this.GENormal.onEngineRestart.RemoveAllListeners();
+                AttachFlowEvents(this.GENormal.onEngineExit, this.GENormal.onEngineReady);
+                AttachScoredGameEvents(this.GENormal.onRecordReady, this.GENormal.onGameEnd);
+
                 this.GENormal.onEngineRestart.AddListener(this.OnEngineRestart);
-
-                this.GENormal.onEngineReady.RemoveAllListeners();
-                this.GENormal.onEngineReady.AddListener(this.GameStart);
-
-                this.GENormal.onGameEnd.RemoveAllListeners();
-                // Starts the GameEnd coroutine by its method name.
-                this.GENormal.onGameEnd.AddListener(() => { StartCoroutine("GameEnd"); });
 
                 // The idle checker is prepared before the engine starts initialising; GameStartEnd
                 // later starts it.
@@ -199,71 +179,37 @@
             }
             else if (currentGameEngine == GameController.GameEngine.training)
             {
-                GameController.instance.onAfterGameDataProcessFinish = null;
-                GameController.instance.onAfterGameDataProcessFinish += this.OnGameEndDataFromAppToGame;
-
-                onEngineExit.RemoveAllListeners();
-                onEngineExit.AddListener(GameController.instance.BackToApp);
-                this.GETraining.onEngineExit.RemoveAllListeners();
-                this.GETraining.onEngineExit.AddListener(this.BackToApp);
-
-                this.onRecordReady.RemoveAllListeners();
-                this.onRecordReady.AddListener(this.OnRecordIsReady);
-                this.GETraining.onRecordReady.RemoveAllListeners();
-                this.GETraining.onRecordReady.AddListener(() => { if (this.onRecordReady != null) this.onRecordReady.Invoke(); });
+                AttachFlowEvents(this.GETraining.onEngineExit, this.GETraining.onEngineReady);
+                AttachScoredGameEvents(this.GETraining.onRecordReady, this.GETraining.onGameEnd);
 
                 // Training wires onNextTraining and onContinueTraining where normal wires
                 // onEngineRestart.
-                this.GETraining.onNextTraining.RemoveAllListeners();
                 this.GETraining.onNextTraining.AddListener(this.OnNextTraining);
-
-                this.GETraining.onContinueTraining.RemoveAllListeners();
                 this.GETraining.onContinueTraining.AddListener(this.OnContinueTraining);
 
-                this.GETraining.onEngineReady.RemoveAllListeners();
-                this.GETraining.onEngineReady.AddListener(this.GameStart);
-
-                this.GETraining.onGameEnd.RemoveAllListeners();
-                this.GETraining.onGameEnd.AddListener(() => { StartCoroutine("GameEnd"); });
-
                 InitIdleChecker();
 
                 StartCoroutine(GETraining.Init(backgrounds));
             }
             else if (currentGameEngine == GameController.GameEngine.interactiveTutorial)
             {
-                onEngineExit.RemoveAllListeners();
-                onEngineExit.AddListener(GameController.instance.BackToApp);
-                this.GETutorial.onEngineExit.RemoveAllListeners();
-                this.GETutorial.onEngineExit.AddListener(this.BackToApp);
+                AttachFlowEvents(this.GETutorial.onEngineExit, this.GETutorial.onEngineReady);
 
                 // A tutorial that finishes raises GETutorial.onEngineSwitch, which calls
                 // TutorialToGame. That sets startEngineByStart2 and invokes this onEngineSwitch,
                 // which asks GameController to switch to the game. No idle checker or record
                 // events are wired for tutorials.
-                onEngineSwitch.RemoveAllListeners();
                 onEngineSwitch.AddListener(GameController.instance.TutSwitchToGame);
-                this.GETutorial.onEngineReady.RemoveAllListeners();
-                this.GETutorial.onEngineReady.AddListener(this.GameStart);
-
-                this.GETutorial.onTutorialProgressUpdate.RemoveAllListeners();
+                this.GETutorial.onEngineSwitch.AddListener(this.TutorialToGame);
+
                 this.GETutorial.onTutorialProgressUpdate.AddListener(OnTutorialProgressUpdate);
 
-                this.GETutorial.onEngineSwitch.RemoveAllListeners();
-                this.GETutorial.onEngineSwitch.AddListener(this.TutorialToGame);
-
                 StartCoroutine(GETutorial.Init(backgrounds));
             }
             else if (currentGameEngine == GameController.GameEngine.replay)
             {
                 // Replay wires only exit and ready; it has no record, restart or idle checking.
-                onEngineExit.RemoveAllListeners();
-                onEngineExit.AddListener(GameController.instance.BackToApp);
-                this.GEReplay.onEngineExit.RemoveAllListeners();
-                this.GEReplay.onEngineExit.AddListener(this.BackToApp);
-
-                this.GEReplay.onEngineReady.RemoveAllListeners();
-                this.GEReplay.onEngineReady.AddListener(this.GameStart);
+                AttachFlowEvents(this.GEReplay.onEngineExit, this.GEReplay.onEngineReady);
 
                 StartCoroutine(GEReplay.Init(backgrounds));
             }
@@ -272,6 +218,78 @@
                 //no thing to do
             }
 
+        }
+
+        /// <summary>
+        /// Drops every handler Init can attach, on all engines and not only on the chosen one, so
+        /// an engine used by an earlier session can no longer reach this class. Events that Init
+        /// never wires are left alone.
+        /// </summary>
+        private void DetachEngineEvents()
+        {
+            GameController.instance.onAfterGameDataProcessFinish = null;
+            ClearListeners(onEngineExit, onRecordReady, onEngineSwitch);
+
+            // A scene may leave engines it does not use unassigned.
+            if (GENormal != null)
+            {
+                ClearListeners(GENormal.onEngineExit, GENormal.onEngineReady, GENormal.onRecordReady,
+                    GENormal.onGameEnd, GENormal.onEngineRestart);
+            }
+            if (GETraining != null)
+            {
+                ClearListeners(GETraining.onEngineExit, GETraining.onEngineReady, GETraining.onRecordReady,
+                    GETraining.onGameEnd, GETraining.onNextTraining, GETraining.onContinueTraining);
+            }
+            if (GETutorial != null)
+            {
+                ClearListeners(GETutorial.onEngineExit, GETutorial.onEngineReady,
+                    GETutorial.onEngineSwitch, GETutorial.onTutorialProgressUpdate);
+            }
+            if (GEReplay != null)
+            {
+                ClearListeners(GEReplay.onEngineExit, GEReplay.onEngineReady);
+            }
+        }
+
+        private static void ClearListeners(params UnityEventBase[] events)
+        {
+            foreach (UnityEventBase unityEvent in events)
+            {
+                // An engine that has never been active may not have created its events yet.
+                if (unityEvent != null)
+                {
+                    unityEvent.RemoveAllListeners();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wires what every engine needs. Exit is two-staged: the engine's exit calls BackToApp
+        /// here, which runs GameExit and then this class's onEngineExit, which calls
+        /// GameController.BackToApp.
+        /// </summary>
+        private void AttachFlowEvents(UnityEvent engineExit, UnityEvent engineReady)
+        {
+            onEngineExit.AddListener(GameController.instance.BackToApp);
+            engineExit.AddListener(this.BackToApp);
+            engineReady.AddListener(this.GameStart);
+        }
+
+        /// <summary>
+        /// Wires the result, record and game end events shared by normal and training games.
+        /// </summary>
+        private void AttachScoredGameEvents(UnityEvent engineRecordReady, UnityEvent engineGameEnd)
+        {
+            GameController.instance.onAfterGameDataProcessFinish += this.OnGameEndDataFromAppToGame;
+
+            // Relays the engine's record signal to onRecordReady, which hands
+            // gameRecordModel.record to GameController through OnRecordIsReady.
+            this.onRecordReady.AddListener(this.OnRecordIsReady);
+            engineRecordReady.AddListener(() => { if (this.onRecordReady != null) this.onRecordReady.Invoke(); });
+
+            // Starts the GameEnd coroutine by its method name.
+            engineGameEnd.AddListener(() => { StartCoroutine("GameEnd"); });
         }
 
         private void InitIdleChecker()
